The singing carrot's "wrong note" eyes never switch off. After the player presses a wrong note, the mistake eye animation starts and nothing stops it. In the next step it runs on top of the singing eyes, and then on top of the idle eyes. It also lasts past the bow and into any later session. Whenever the carrot changes expression, exactly one of its three eye animations (idle, singing, mistake) should run. A frown should last only for the step in which the mistake was made, and every session should start with clean idle eyes.

The carrot's face uses three eye animations: idleEyeAnim, eyeAnim for singing, and mistakeEyeAnim for a wrong press. Four places switch between them. StartSingingEyeAnim, when the status is SINGING, activates eyeAnim's object, enables it and disables idleEyeAnim. When the status is WAITING_PLAYER_INPUT it disables eyeAnim and enables idleEyeAnim. StartBlunderAnim disables idleEyeAnim and eyeAnim and enables mistakeEyeAnim. SingMe enables idleEyeAnim and activates its object. At the end of the final step, RegisterInput deactivates eyeAnim's object.

Only StartBlunderAnim ever touches mistakeEyeAnim, and it only turns it on. No line anywhere sets mistakeEyeAnim.enabled back to false. After the first wrong press the mistake eyes stay enabled. Every later switch adds another eye animation on top of them without removing them. That is the cause: the eye switching has no single rule that exactly one of the three runs, and each site lists only the animations its author thought of.

Take the session the map scene starts, SingMe with a starting length of 4 and 3 steps. Step 0 sings 4 notes, and the player gets the second one wrong. RegisterInput sets madeMistake, and StartBlunderAnim leaves only mistakeEyeAnim running, which is right for the moment. The player finishes the step, and StartSongStep(1) starts a 5-note step. At its first note ProcessSinging calls StartSingingEyeAnim, which enables eyeAnim and disables idleEyeAnim. mistakeEyeAnim is still enabled, so the carrot sings with two eye animations running at once. After the fifth note the status becomes WAITING_PLAYER_INPUT. StartSingingEyeAnim then enables idleEyeAnim and disables eyeAnim, and the mistake eyes keep running next to the idle ones.

After the 6-note final step, RegisterInput hides eyeAnim's object for the bow, and idleEyeAnim and mistakeEyeAnim may both still be on. If SingMe is called again later, it only enables idleEyeAnim, so the new session opens with the old frown still running. The flaw survives the session. A clean run never shows it, which is probably why it has gone unnoticed: the bug needs at least one wrong press.

I want one private helper that takes the wanted eye state and sets all three animations at once. It enables the wanted one and disables the other two. For the singing state it also makes sure eyeAnim's object is active, because the end of a session deactivates it and the next session's first note has to bring it back, as StartSingingEyeAnim does today. A small private enum with IDLE, SINGING and MISTAKE names the states. Both are private, so nothing outside the class gains a dependency on them.

StartSingingEyeAnim and StartBlunderAnim stay public, with the same names and the same status-based choice. StartSingingEyeAnim still shows the singing eyes while SINGING, the idle eyes while WAITING_PLAYER_INPUT, and nothing in any other status. Methods like these, and StartBowIdle and StartIdleAnim next to them, are probably called from animation events or other objects, so their names and their meaning must not change. Only their bodies become calls to the helper. This way every existing caller, including the two calls in ProcessSinging and the one in RegisterInput, gains the mistake reset with no change at the call site.

I considered a narrower fix: one extra line in StartSingingEyeAnim that disables mistakeEyeAnim. It would fix the two switches inside a session. It would still leave SingMe and the end of the session each choosing its own subset of animations, and the next person to add an eye state would face the same trap. I also considered hooking mistakeEyeAnim.onAnimationDone to return to the idle eyes, the way the bow animation's done event drives onComplete. That depends on whether the mistake animation is a one-shot that ever reports being done, which still has to be checked. It would also shorten the frown from "until the step ends" to "one play", a visible change nobody asked for. Keeping the frown until the next switch and making that switch reliable is the smaller and safer step.

The frown still lasts for the rest of the answer phase in which the mistake happened, because StartBlunderAnim is the last eye switch until ProcessSinging calls StartSingingEyeAnim again. That holds even if the player presses correct notes afterwards. Repeated wrong presses in one step leave mistakeEyeAnim enabled without restarting it, exactly as now, because setting an already enabled component to enabled does nothing in Unity. The same is true of the idle and singing eyes when the helper re-enables one that is already on.

The end of the final step needs one decision. Today, after a clean last step, the carrot bows with idleEyeAnim enabled and eyeAnim's object hidden. After a mistake in the last step it bows with only mistakeEyeAnim running. I set the idle eyes there first and then hide eyeAnim's object. The clean case stays exactly as it is. The frown, which belongs to the step it came from, stops when the session ends instead of leaking into the after-bow idle and into the next session. The change is purely visual. currentStatus, the rewards, the applause, the fireworks and the onComplete timing are untouched.

SingMe still activates idleEyeAnim's object. Instead of only enabling idleEyeAnim it now calls the helper for the idle state, which also disables eyeAnim and mistakeEyeAnim. On a first session this probably changes nothing, since the singing and mistake eyes should start out disabled. On a repeat session it clears whatever the previous one left.

The two comments in ProcessSinging describe what StartSingingEyeAnim does at the first note and after the last note. They stay true but now leave out half the effect, so I extend them to say that the switch also stops the mistake eyes. A field-level comment on the new enum states the one-of-three rule, so that whoever adds a fourth expression adds it to the helper too.

With the new lines, the same example goes like this. After the wrong press in step 0, only mistakeEyeAnim runs. At step 1's first note, eyeAnim runs and idleEyeAnim and mistakeEyeAnim are off. In step 1's answer phase only idleEyeAnim runs. If the final step is played cleanly, the bow shows the idle eyes with eyeAnim hidden, the same as a session without mistakes. A second SingMe starts with only idleEyeAnim enabled.

A test can build on the existing one that runs the engine until the carrot reaches WAITING_PLAYER_INPUT. It would press a note that differs from generatedSequence[0], choosing one that is still a valid index into colorCodes and playerResponses, and assert that only mistakeEyeAnim is enabled. It would then press the remaining notes and run until the status is SINGING again and the first note has played. At that point eyeAnim is enabled while mistakeEyeAnim and idleEyeAnim are not. A second check at the next WAITING_PLAYER_INPUT should find idleEyeAnim alone. A third case, after a completed session followed by a new SingMe, should find mistakeEyeAnim disabled.

@@ -95,6 +95,16 @@
 	/// </summary>
 	bool madeMistake;
 
+	/// <summary>
+	/// The three eye animations share one face, so exactly one of idleEyeAnim, eyeAnim and
+	/// mistakeEyeAnim may run at a time. Every eye switch goes through ShowEyes to keep it so.
+	/// </summary>
+	enum EyeState {
+		IDLE,
+		SINGING,
+		MISTAKE
+	};
+
 	public delegate void OnComplete();
 	OnComplete onComplete;
 
@@ -143,6 +153,9 @@
 					icon.FadeIn();
 					AddRewards();
 					currentStatus = STATUS.DONE;
+					// The carrot bows with the idle eyes; a mistake in the final step does not keep
+					// the mistake eyes running past the session.
+					ShowEyes(EyeState.IDLE);
 					eyeAnim.gameObject.SetActive(false);
 					singingAnim.enabled = false;
 					bowAnim.enabled = true;
@@ -226,11 +239,12 @@
 				CarrotMinigameMenu.carrotMenu.EnableInput();
 				lastNoteIndex = 0;
 				// The status is already WAITING_PLAYER_INPUT here, so this swaps back to the idle
-				// eye animation.
+				// eye animation and stops the singing and mistake eyes.
 				StartSingingEyeAnim();
 			} else {
 				if (lastNoteIndex == 0) {
-					// At the first note the status is SINGING, so this turns the singing eyes on.
+					// At the first note the status is SINGING, so this turns the singing eyes on
+					// and stops the idle eyes and any mistake eyes left from the previous step.
 					StartSingingEyeAnim();
 				}
 
@@ -351,7 +365,8 @@
 		idleAnim.enabled = false;
 		singingAnim.enabled = true;
 		idleEyeAnim.gameObject.SetActive(true);
-		idleEyeAnim.enabled = true;
+		// A new session starts on the idle eyes even if an earlier one ended on a mistake.
+		ShowEyes(EyeState.IDLE);
 			
 		StartSongStep(0);
 	}
@@ -400,20 +415,33 @@
 	}
 
 	public void StartSingingEyeAnim() {
+		// Either switch also stops the mistake eyes, which would otherwise keep running on top of
+		// the singing or idle eyes for the rest of the session.
 		if (currentStatus == STATUS.SINGING) {
+			ShowEyes(EyeState.SINGING);
+		} else if (currentStatus == STATUS.WAITING_PLAYER_INPUT) {
+			ShowEyes(EyeState.IDLE);
+		}
+	}
+
+	public void StartBlunderAnim() {
+		// The mistake eyes stay until the next eye switch, so they last for the rest of the step.
+		ShowEyes(EyeState.MISTAKE);
+	}
+
+	/// <summary>
+	/// Runs exactly one of idleEyeAnim, eyeAnim and mistakeEyeAnim and stops the other two.
+	/// The singing eyes' object is switched back on when needed, since the end of a session
+	/// hides it.
+	/// </summary>
+	void ShowEyes(EyeState state) {
+		if (state == EyeState.SINGING) {
 			eyeAnim.gameObject.SetActive(true);
-			eyeAnim.enabled = true;
-			idleEyeAnim.enabled = false;
-		} else if (currentStatus == STATUS.WAITING_PLAYER_INPUT) {
-			eyeAnim.enabled = false;
-			idleEyeAnim.enabled = true;
-		}
-	}
-
-	public void StartBlunderAnim() {
-		idleEyeAnim.enabled = false;
-		eyeAnim.enabled = false;
-		mistakeEyeAnim.enabled = true;
+		}
+
+		eyeAnim.enabled = (state == EyeState.SINGING);
+		idleEyeAnim.enabled = (state == EyeState.IDLE);
+		mistakeEyeAnim.enabled = (state == EyeState.MISTAKE);
 	}
 
 	public void AddRewards() {
